The route export lists every service order with its budget, labour cost and parts cost, but the sheet stops at the last order. Whoever receives it has to add the three amount columns by hand before the route can be settled. The sheet should end with a row labelled as totals that sums PRESUPUESTO, COSTO MANO DE OBRA and COSTO REPUESTO over all the orders. The sums should stay live if someone corrects a value in the sheet. A route with no orders should still give just the header row.

Today `ExportRuta` writes a header row of sixteen titles and then one row per element of `detalles`, appending each to the `SheetData` of the single worksheet. Three of those columns are amounts. They are the cells built from `Presupuesto`, `CostoManoObra` and `CostoRepuesto`, written with `CellValues.Number` and `StyleIndex = 3`. After the loop the workbook is saved and disposed, and the file is handed to explorer. Nothing summarises those amounts, so anyone settling the route has to select each column and read off a sum. That is the gap I want to close, and it belongs to this method alone, since the method decides what the route sheet contains.

The first choice is whether the totals should be numbers computed in C# or formulas. Computed numbers would need me to add up `Presupuesto` and the two costs, and their exact types are not spelled out in this method. The cells only interpolate them through `FormattableString.Invariant`, and they are probably nullable decimals given the `detalle?.` access. More importantly, a frozen number goes stale as soon as someone fixes a cost in the sheet, and fixing costs is exactly the kind of thing people do with this export. So I write `SUM` formulas over the data rows of columns L, M and N. Those letters follow from the header order: ORDEN is A, and counting across, PRESUPUESTO lands on the twelfth column, L, with COSTO MANO DE OBRA on M and COSTO REPUESTO on N.

Formulas need exact row numbers. At present no row carries a `RowIndex`, and position in `SheetData` alone decides where each row sits. I make that explicit. The header row gets `RowIndex = 1`. Each data row gets `RowIndex = filasDetalle + 2`, where `filasDetalle` is a counter declared before the loop. It is incremented right after the row is appended, so the first order goes to row 2. The totals row then sits at `filasDetalle + 2` after the loop, directly under the last order. Once the header and data rows all carry the same numbers they already implicitly had, the totals row's own `RowIndex` and its explicit `CellReference` values cannot clash with them.

The totals row is sparse. It has a "TOTALES" label in A with the header style 2, and formula cells in L, M and N with style 3, so the sums match the formatting of the amounts above them. Because columns B to K are skipped, the cells need explicit `CellReference` values. Without them, Excel would place the four cells in A, B, C and D. I put the construction in two small private static helpers, `CrearFilaTotalesRuta` and `CrearCeldaSumaRuta`. That keeps `ExportRuta` readable and avoids repeating the reference and formula strings three times. The names are route-specific on purpose, since `ExcelService` is a partial class with other export methods and generic names could collide.

A formula cell written this way carries no cached value. Some readers show such a cell as empty until it is recalculated. So after the sheet is registered I append `CalculationProperties` with `FullCalculationOnLoad = true` to the workbook. Schema order matters there: `calcPr` comes after `sheets` in a workbook. Appending it after `sheets.Append(sheet)` puts it after the `Sheets` element that `AppendChild` added earlier, so the element order stays valid.

I considered an alternative that the file itself invites. The header row and the data row are two hand-kept lists of sixteen cells whose order has to agree. I could turn them into a single column table and derive the totals columns from it. That would be a larger reshaping than the feature needs, and it would change no output. The totals row only has to know three column letters. I record that coupling in the comment that already warns that cell order must match the header row, so whoever moves those columns also updates the letters.

An empty `detalles` is the main edge case. With no orders, the range would be `L2:L1`. Excel would quietly normalise that to `L1:L2` and sum over the header text, giving a meaningless zero row. I guard the totals with `filasDetalle > 0`, so an empty route exports exactly the header row as it does today. The counter only advances after a successful append. A null element in `detalles` still throws inside the `try`, the spreadsheet is still disposed in the `catch`, and the same message is rethrown. So no half-numbered sheet is ever saved, and the error path is unchanged.

Take a route with three orders whose budgets are 100, 50.5 and 0. Today the sheet has four rows: the header and three data rows, with no `r` attributes and nothing below them. With the new lines the header is row 1 and the orders are rows 2, 3 and 4. Row 5 holds "TOTALES" in A5, `SUM(L2:L4)` in L5, which evaluates to 150.5, and the matching `SUM(M2:M4)` and `SUM(N2:N4)` in M5 and N5. For a route with no orders, both today and afterwards the sheet holds only the header row.

A subtler case is an order whose amount is null. Its cell is written with `CellValues.Number` and an empty value. That behaviour is untouched, and `SUM` will probably treat such a cell as contributing nothing. The totals therefore reflect what the sheet shows rather than adding a rule of their own.

Nothing outside this method should notice, apart from the extra row. `RutasCreateView` calls `ExportRuta(vm.Ruta, detalles)` and only gets the opened file, and the signature stays the same. The test helper also calls `ExportRuta` and reads the resulting book. Any test that counts rows on a non-empty route will now see one more row, which is the point of the task. Tests that read cell text by position in the data rows keep working, because those cells and their order are the same as before.

The file's opening comment describes the workbook as a header plus one row per order, and that becomes incomplete. I extend it to mention the closing totals row and the fact that it only appears when there are orders. The comment before the save still holds, so it stays as is. I also add a short comment before the totals append that explains the empty-route guard.

A test should pin down several things for a route with a few orders with known amounts. The last row should be at index count + 2 and have "TOTALES" in A. Its L, M and N cells should hold formulas spanning exactly rows 2 to count + 1, and `CalculationProperties` should request full calculation on load. A second case should confirm that an empty `detalles` still produces a single header row and no totals. A third should check that the header and data rows report `RowIndex` 1 and 2 onwards.

The change stays within the libraries the file already uses. `CellFormula` and `CalculationProperties` come from `DocumentFormat.OpenXml.Spreadsheet`, which is already imported. The string interpolation for references and formulas follows the style the file already uses for cell values, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Builds an Excel workbook for one route, with a header row and one row per service order, then
- * opens it. The sheet is named after the route's date. Each order becomes a row of sixteen cells
- * in the same order as the headers. The document is held in the class-level spreadsheet member,
+ * Builds an Excel workbook for one route, with a header row, one row per service order and, when
+ * there is at least one order, a closing row that totals the three amount columns, then opens it.
+ * The sheet is named after the route's date. Each order becomes a row of sixteen cells in the
+ * same order as the headers. The document is held in the class-level spreadsheet member,
  * created here and disposed either after the final save or inside the row loop's catch. After
  * disposal the temporary file is handed to Windows Explorer.
  */
@@ -45,6 +46,10 @@
                 };
                 sheets.Append(sheet);
 
+                // The totals row uses formulas without cached values, so Excel is asked to
+                // calculate everything when the file is opened. calcPr must follow sheets.
+                workbookpart.Workbook.Append(new CalculationProperties { FullCalculationOnLoad = true });
+
                 WorkbookStylesPart stylesPart = workbookpart.AddNewPart<WorkbookStylesPart>();
                 // The StyleIndex values 1, 2 and 3 used below are positions in the stylesheet
                 // returned here, so reordering its formats changes how every cell looks.
@@ -68,10 +73,15 @@
                     new Cell { DataType = CellValues.String, CellValue = new CellValue("COSTO REPUESTO"), StyleIndex = 2 },
                     new Cell { DataType = CellValues.String, CellValue = new CellValue("GARANTIA"), StyleIndex = 2 },
                     new Cell { DataType = CellValues.String, CellValue = new CellValue("RESPONSABLE GARANTIA"), StyleIndex = 2 }
-                );
+                )
+                { RowIndex = 1 };
                 // SheetData was created with the worksheet, so the lookup finds it and rows are
                 // appended in the order the loop produces them.
                 worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(headerRow);
+
+                // Counts the order rows written so far. Data rows start at row 2, right below the
+                // header, and the totals formulas are built from this count.
+                int filasDetalle = 0;
 
                 foreach (var detalle in detalles)
                 {
@@ -81,7 +91,9 @@
                     try
                     { 
                         // Cell order must match the header row. The text cells use an empty string
-                        // when the value is null.
+                        // when the value is null. The totals row addresses PRESUPUESTO, COSTO MANO
+                        // DE OBRA and COSTO REPUESTO by column letter (L, M and N), so moving those
+                        // columns means updating it as well.
                         Row row = new Row(
                             new Cell { DataType = CellValues.Number, CellValue = new CellValue($"{detalle.OrdenServicio}"), StyleIndex = 1 },
                             new Cell { DataType = CellValues.String, CellValue = new CellValue($"{detalle?.OrdenManual??""}"), StyleIndex = 1 },
@@ -99,8 +111,10 @@
                             new Cell { DataType = CellValues.Number, CellValue = new CellValue(FormattableString.Invariant($"{detalle?.CostoRepuesto}")), StyleIndex = 3 },
                             new Cell { DataType = CellValues.String, CellValue = new CellValue($"{detalle?.Garantia ?? ""}"), StyleIndex = 1 },
                             new Cell { DataType = CellValues.String, CellValue = new CellValue($"{detalle?.ResponsableGarantia ?? ""}"), StyleIndex = 1 }
-                        );
+                        )
+                        { RowIndex = (uint)filasDetalle + 2 };
                         worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(row);
+                        filasDetalle++;
                     }
                     catch (Exception ex)
                     {
@@ -109,6 +123,13 @@
                         spreadsheet?.Dispose();
                         throw new Exception(ex.Message);
                     }
+                }
+
+                // The totals row goes right after the last order. With no orders there is nothing
+                // to add up, so the sheet keeps only its header.
+                if (filasDetalle > 0)
+                {
+                    worksheetPart.Worksheet.GetFirstChild<SheetData>()?.Append(CrearFilaTotalesRuta(filasDetalle));
                 }
 
                 // The workbook is saved before disposal. Disposing the SpreadsheetDocument closes
@@ -121,5 +142,37 @@
                 // associated with .xlsx files.
                 Process.Start("explorer.exe", path);
         }
+
+        // Builds the closing row of the route sheet. The label sits under ORDEN and the three
+        // amount columns (PRESUPUESTO, COSTO MANO DE OBRA and COSTO REPUESTO, columns L, M and N)
+        // get a SUM over the data rows, which run from row 2 to the row of the last order.
+        private static Row CrearFilaTotalesRuta(int filasDetalle)
+        {
+            uint primeraFila = 2;
+            uint ultimaFila = (uint)filasDetalle + 1;
+            uint filaTotales = ultimaFila + 1;
+
+            // The cells skip columns, so each one carries its own reference; otherwise Excel
+            // would place them in A, B, C and D.
+            return new Row(
+                new Cell { CellReference = $"A{filaTotales}", DataType = CellValues.String, CellValue = new CellValue("TOTALES"), StyleIndex = 2 },
+                CrearCeldaSumaRuta("L", primeraFila, ultimaFila, filaTotales),
+                CrearCeldaSumaRuta("M", primeraFila, ultimaFila, filaTotales),
+                CrearCeldaSumaRuta("N", primeraFila, ultimaFila, filaTotales)
+            )
+            { RowIndex = filaTotales };
+        }
+
+        // A formula cell carries no cached value; the workbook asks Excel to calculate on load,
+        // so the sums appear as soon as the file opens and follow later edits to the amounts.
+        private static Cell CrearCeldaSumaRuta(string columna, uint primeraFila, uint ultimaFila, uint filaTotales)
+        {
+            return new Cell
+            {
+                CellReference = $"{columna}{filaTotales}",
+                CellFormula = new CellFormula($"SUM({columna}{primeraFila}:{columna}{ultimaFila})"),
+                StyleIndex = 3
+            };
+        }
     }
 }
